The typewriter reveals each word one letter at a time, but it has no notion of line length. When the text box wraps a long line itself, a word that starts near the right edge appears there for a few letters and then jumps to the next line once it no longer fits. This looks jittery in dialogue and shop text. I want an optional maximum line length, counted in characters, that callers can pass when they start the typer. When it is set, a word that will not fit should begin on a new line before its first letter is shown. Existing calls should behave exactly as they do today.

The typer already keeps three separate buffers: TextTypedSoFar, CurrentLine and CurrentWord. TextTyped joins them in that order. Update appends one character to CurrentWord per step. When the next character is a space or newline, it moves the word into CurrentLine and then appends that separator to CurrentLine. TextTypedSoFar is set to empty in Start and never written again. The addWord block also builds a remainingText string from everything after the separator and then throws it away. Together these look like the skeleton of line handling that was never finished. A look-ahead at the upcoming text is exactly what a wrap decision needs.

The visible problem follows from this. The text reaches its TextBlock one growing string at a time. That control probably has wrapping turned on, so it only learns that a word is too long once enough of the word has been typed. At that point the word jumps to the next line mid-type. The fix has to decide where each line breaks before the next word starts, using the full length of that word.

I hook in at the one place where the typer already looks ahead: the addWord block, when a separator follows the finished word. There, CurrentLine holds the line so far and CharacterIndex points at the separator. I count the next word with a small helper, NextWordLength. It starts just after the separator and stops at a space, a newline or the end of the text. I keep the helper separate because it must stop at the first separator, not copy the whole tail as the remainingText loop does. That loop is pure waste, so the helper replaces it.

The wrap rule itself is simple. The line breaks when three conditions all hold: MaxLineLength is positive, CurrentLine is not empty, and CurrentLine.Length plus one for the space plus the next word's length is greater than MaxLineLength. In that case CurrentLine plus "\n" moves into TextTypedSoFar and CurrentLine starts empty, so the wrapped space is replaced by the break. Otherwise the space is appended to CurrentLine as today. The non-empty check prevents a blank line when a single word is already longer than the limit; such a word simply overflows, because there is nowhere better to put it.

An explicit newline in the text also has to reset the line count. Otherwise the length of the previous line would leak into the next one. So a '\n' separator always moves CurrentLine plus the newline into TextTypedSoFar. This is safe even when wrapping is off. TextTyped is a plain concatenation, and the newline used to sit at the end of CurrentLine, so it lands in the same place in the joined string. Nothing a caller sees changes.

For the option itself, I add a public MaxLineLength field and a five-argument Start that sets it. The existing four-argument Start becomes a thin overload that passes 0, which means no wrapping. The one- and two-argument overloads keep calling the four-argument one, and every existing call keeps its current output. I prefer a Start parameter to a field that callers set beforehand, because Start already resets everything else. A setting that survived from one speech to the next would be surprising. Any value of zero or below disables the feature, since the check is MaxLineLength > 0.

Here is an example: "Hello brave hero" with a limit of 10. Today the final TextTyped is "Hello brave hero". With the new rule, the space after "Hello" is checked against "brave": 5 + 1 + 5 = 11, which is more than 10, so the line breaks. TextTyped passes through "Hello\nb" while the second word types, and "brave" starts on its own line from its first letter. At the next space, 5 + 1 + 4 = 10 is not more than 10, so the space stays. The final text is "Hello\nbrave hero". With the default of 0 the same input still ends as "Hello brave hero", letter for letter.

There are some edge cases. With two spaces in a row, the first space sees a next word of length 0 and is kept. The second space then measures the real word, so a wrapped line can keep a trailing space. That space is invisible and I leave it. The leading character rule is unchanged: a separator that reaches CurrentWord on the following step is still cleared, and a newline at index 0 is still kept. The comment that says the separator "was already appended to CurrentLine" becomes inaccurate, because it may now be in TextTypedSoFar or replaced by a break. I reword it, and I mention the option in the header comment.

One caller detail matters. Some code compares TextTyped with TextToType to tell whether typing is done. With wrapping on, a wrapped space becomes a newline and that comparison no longer matches. Those callers use the old overloads, so they are unaffected. Anyone who turns wrapping on should rely on IsCompleted instead, and I will say so in the task's context.

A test should pin down three things. First, the "Hello brave hero" case at limit 10, both the intermediate "Hello\nb" and the final string. Second, that a limit of 0 reproduces TextToType exactly, including an embedded "\n". Third, that a single word longer than the limit is typed without a leading blank line.

@@ -2,7 +2,8 @@
  * Reveals a string one character per step as a typewriter effect, then waits a reading delay
  * before reporting completion. Start resets all buffers and sets the speed, scale and delay.
  * Update must be called each frame with the frame time and a running clock. TextTyped returns what
- * has been revealed so far.
+ * has been revealed so far. An optional maximum line length (in characters) breaks lines before a
+ * word that would not fit, so words never jump to the next line while they are being typed.
  */
 namespace DarkQuestSilverlight
 {
@@ -20,6 +21,9 @@
 		public float Speed;
 		public float Scale;
 		public float TimeFinished;
+		// Maximum characters per line before a word is moved to a new line; 0 or less disables
+		// wrapping and the text is revealed exactly as given.
+		public int MaxLineLength;
 
 		public string TextTyped
 		{
@@ -31,6 +35,11 @@
 
 		public void Start(string text, float speed, float scale, bool useDelay)
 		{
+			Start(text, speed, scale, useDelay, 0);
+		}
+
+		public void Start(string text, float speed, float scale, bool useDelay, int maxLineLength)
+		{
 			TextTypedSoFar = string.Empty;
 			CurrentLine = string.Empty;
 			CurrentWord = string.Empty;
@@ -40,6 +49,7 @@
 			LastTimeTyped = 0;
 			Speed = speed;
 			Scale = scale;
+			MaxLineLength = maxLineLength;
 			mWaitToReadStarted = false;
 			// The delay grows with length: 50 characters wait 1 + 50 × 0.02 = 2 seconds after the
 			// last one appears. Without the delay, completion comes on the next Update.
@@ -64,6 +74,20 @@
 			Start(text, 0.025f, 1.0f, useDelay);
 		}
 
+		// Counts the characters of the word starting at startIndex, up to the next space, newline
+		// or the end of the text.
+		private int NextWordLength(int startIndex)
+		{
+			int length = 0;
+			for (int index = startIndex; index < TextToType.Length; index++)
+			{
+				if (TextToType[index] == ' ' || TextToType[index] == '\n')
+					break;
+				length++;
+			}
+			return length;
+		}
+
 		public void Update(float elapsedTime, float elapsedTimeStart)
 		{
 			if (mWaitToReadStarted)
@@ -86,9 +110,9 @@
 				{
 					if (CharacterIndex < TextToType.Length)
 						CurrentWord += TextToType[CharacterIndex];
-					// A space or newline reaching CurrentWord was already appended to CurrentLine
-					// when the previous word was flushed, so it is discarded here rather than
-					// shown twice. A newline at index 0 is kept.
+					// A space or newline reaching CurrentWord was already handled when the
+					// previous word was flushed (added to the line, or turned into a line break),
+					// so it is discarded here rather than shown twice. A newline at index 0 is kept.
 					if (CurrentWord == " " || (CurrentWord == "\n" && CharacterIndex > 0))
 						CurrentWord = "";
 					CharacterIndex++;
@@ -115,12 +139,26 @@
 						CurrentWord = string.Empty;
 						if (CharacterIndex < TextToType.Length)
 						{
-							CurrentLine += TextToType[CharacterIndex];
-						}
-						string remainingText = "";
-						for (int index=CharacterIndex + 1; index<TextToType.Length; index++)
-						{
-							remainingText += TextToType[index];
+							char separator = TextToType[CharacterIndex];
+							if (separator == '\n')
+							{
+								// An explicit newline ends the line, so the next one is measured
+								// from zero.
+								TextTypedSoFar += CurrentLine + separator;
+								CurrentLine = string.Empty;
+							}
+							else if (MaxLineLength > 0 && CurrentLine.Length > 0
+								&& CurrentLine.Length + 1 + NextWordLength(CharacterIndex + 1) > MaxLineLength)
+							{
+								// The next word would overflow the line, so the space becomes a
+								// line break before its first character appears.
+								TextTypedSoFar += CurrentLine + "\n";
+								CurrentLine = string.Empty;
+							}
+							else
+							{
+								CurrentLine += separator;
+							}
 						}
 					}
 
